The color lookup treats the pointed position as a pixel index of the bitmap, so it is only right when the image is shown at exactly one unit per pixel. Shown larger or smaller, it picks the wrong color or runs off the bitmap. Let the owner say how large the image is displayed and have the color under the pointer follow. Without that size, lookups must stay as they are.

The `PointedColor` getter casts `LocalPointedPosition.X` and `LocalPointedPosition.Y` straight to `int` and uses them as column and row in `colorPixels`. That assumes one unit of the position equals one pixel. The view assigns the position and reads the color back, and that position is probably in the control's own coordinates, which match the bitmap only when the image is neither stretched nor carrying an unusual DPI. Nothing in the getter knows the displayed size, so it cannot correct for a difference.

Take a bitmap of 200 by 200 pixels. Shown at 100 by 100, the position (80, 30) should land at column 160, row 60, but the present lines read `colorPixels[30, 80]`. Shown at 400 by 400, the position (300, 100) asks for column 300 of 200 and the array access throws. With a display size of 400 by 400 the new lines compute 300 * 200 / 400 = 150 and 100 * 200 / 400 = 50, and read `colorPixels[50, 150]`.

The view could scale the position before assigning it, but then `LocalPointedPosition` would stop being the position that was pointed at, and every user of the class would have to repeat the arithmetic. The getter already has the pixel array, and its dimensions are all that is needed besides the displayed size. So I add a `DisplaySize` property and do the conversion at the point of lookup. I scale each axis on its own, so a non-uniform stretch works too. It describes the area the image itself covers; letterboxing inside a larger control remains the caller's concern.

A default `Size` is zero by zero, and I treat any size without a positive width and height, including `Size.Empty`, as not set. In that case the two casts decide the index exactly as they do now, so (12.7, 3.2) still reads `colorPixels[3, 12]` and existing callers see no difference until they set the property. In the scaled case the far edge matters: position 400 on a width of 400 gives 200, one past the last column. I clamp the result to the range from 0 to the last index, which means positions slightly outside the image take the nearest edge pixel. The unscaled path gets no clamp, since its results are not meant to change.

A new display size moves the same position onto a different pixel, so the setter announces `DisplaySize` and `PointedColor` and raises `OnPointedColorChanged`. The consequence is that a resize can change the reported color without a mouse move, which is honest because the getter would return that color anyway. The view still has to set the property before stretched images benefit. Tests should pin down the unset case, enlarged and shrunken images, unequal factors on the two axes, the far edge, and the notifications raised on assignment.

@@ -29,6 +29,8 @@
 
         private BitmapSource imageSource;  // 画素単位の色情報を取得するためのイメージ
 
+        private Size displaySize;  // イメージの表示サイズ (未設定の場合は等倍)
+
         #endregion
 
         #region property
@@ -57,9 +59,15 @@
                 }
 
                 // Coordinates are truncated toward zero and the array is indexed row first, so
-                // position (12.7, 3.2) reads colorPixels[3, 12].
+                // without a display size position (12.7, 3.2) reads colorPixels[3, 12].
                 int x = (int)this.LocalPointedPosition.X;
                 int y = (int)this.LocalPointedPosition.Y;
+
+                if (this.displaySize.Width > 0 && this.displaySize.Height > 0)
+                {
+                    x = ScaleToPixel(this.LocalPointedPosition.X, this.displaySize.Width, this.colorPixels.GetLength(1));
+                    y = ScaleToPixel(this.LocalPointedPosition.Y, this.displaySize.Height, this.colorPixels.GetLength(0));
+                }
 
                 var pixel = new PixelColor();
                 pixel = this.colorPixels[y, x];
@@ -125,7 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Size at which the image is displayed, in the units of LocalPointedPosition. Unless both
+        /// width and height are positive, positions are taken as pixel positions.
+        /// </summary>
+        public Size DisplaySize
+        {
+            get
+            {
+                return this.displaySize;
+            }
+            set
+            {
+                this.displaySize = value;
+                OnPropertyChanged("DisplaySize");
+                // The same position now falls on another pixel.
+                OnPropertyChanged("PointedColor");
+                OnPointedColorChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
+
+        // Converts a displayed coordinate to a pixel index. The far edge would give pixelCount
+        // itself, so the result is kept within the bitmap.
+        private static int ScaleToPixel(double position, double displayLength, int pixelCount)
+        {
+            double scaled = position * pixelCount / displayLength;
+            return (int)Math.Max(0, Math.Min(pixelCount - 1, scaled));
+        }
 
         // 変更通知
         private void OnPropertyChanged(string propertyName)
